For the IRC462N6S chip, the EV image is built from one block of the view's EV data, but the rules for picking that block are scattered. The block size is written out twice in different forms, one variable serves first as block index and then as byte offset, and the fallback block is decided separately for a missing configuration and for an unlisted IR code. A change to one could silently produce an image with the wrong IR data. State the block size and the fallback once each, and keep every generated image byte for byte the same.

For IRC462N6S, Execute does three jobs in a row: it works out which IR code is configured, turns that into a position in the view's EV data, and copies 1536 bytes from there. Each job is small, but they share one variable and several loose numbers. The result is correct today. The trouble is how easily it stops being correct, because a wrong position here raises no error as long as it still falls inside the buffer. It simply yields an image holding another code's data.

The first weak point is the block size. The offset is scaled by 768 * sizeof(short), while the destination array is sized with a literal 1536. These are the same quantity, yet nothing in the code ties them together. If someone adjusts only the array length, each image spills into the next block or stops short of its own; if only the multiplier moves, every block except the first starts in the wrong place. I want one constant that both the offset and the array length come from, still derived from 768 shorts because that is how the layout is described in the existing comment.

The second is the variable named selected. It starts as a block index, receives the result of IRSelectedCodeConverter.Convert, and is then multiplied in place into a byte offset. Any line inserted between those steps has to know which meaning applies at that point. Splitting the work into GetSelectedBlock, which returns an index, and ReadEvBlock, which takes an index and computes its own offset, gives each number one meaning for its whole life. Execute is then left with choosing the chip's path and wrapping the result in a ByteBuffer.

The third is the fallback. When Config is not a ConfigData, the literal 0 is used directly as a block index and the converter is never consulted. When the code is missing from the table, Convert substitutes DEFAULT_VALUE, which is NEC6122_0. So one decision, what to use when there is no usable code, is expressed once as a number and once as a code. Changing DEFAULT_VALUE alone would make the two cases diverge. I will start from DEFAULT_VALUE in GetSelectedBlock and replace it only when a ConfigData is present, so both cases go through the same table.

That requires DEFAULT_VALUE to be reachable from the enclosing class, so it goes from private to internal. Since the converter is itself a private nested class, this exposes nothing beyond NY9UBEvModify. I also reword the comment in Convert so that it refers to DEFAULT_VALUE and no longer repeats the code's name; otherwise the comment would be a second place to update. The lookup itself stays as it is, because its substitution of the default already does what is wanted.

I considered going further and making the converter return a byte offset directly. That would shorten Execute as well, but it would mix the block size into a class whose job is mapping codes to indexes, and the indexes are easier to check against a description of the data. I also keep the element by element copy. Replacing it with a bulk copy would depend on what type the view's EvBuffer is, which these lines do not establish, and a copy of 1536 bytes gives no reason to take that risk.

Take LC7461, which maps to 0x0B. Under the present lines selected becomes 11, then 11 × 1536 = 16896, and the loop reads positions 16896 to 18431. Under the new lines GetSelectedBlock returns 11, ReadEvBlock computes the same 16896 from EV_BLOCK_SIZE, and the same range is copied. With a Config that is not a ConfigData, the present lines keep selected at 0 and read positions 0 to 1535. The new lines pass NEC6122_0 through the table, which gives the same range provided that code sits at index 0x00, the start of the documented range.

That proviso is the one thing the behaviour now leans on, so I note beside DEFAULT_VALUE that it is block 0 and that it covers both situations. A view buffer too short for the selected block behaves as it does now: the read past its end fails or not according to the buffer's own indexer. I leave that alone, since nothing in this work calls for a different outcome.

A test should fill the view's EV data with sixteen distinguishable blocks and check the resulting image for each listed code, including the first and last bytes so that a size or offset slip shows up. Two further cases matter: a Config of another type and a code outside the table should both produce block 0, and should produce the same image as NEC6122_0 chosen explicitly. Every image should be exactly 1536 bytes long.

@@ -11,6 +11,10 @@
 {
     internal class NY9UBEvModify : absEvModify
     {
+        // The view EV data holds one block per IR code. Each block is 768 shorts, which is
+        // 1536 bytes.
+        private const int EV_BLOCK_SIZE = 768 * sizeof(short);
+
         public NY9UBEvModify(IBinFile binFile) : base(binFile) { }
 
         private BaseViewBinFile ViewBinFile => BinFile as BaseViewBinFile;
@@ -19,28 +23,42 @@
         {
             if (ViewBinFile.Chip.MaskPN == MaskRomId.IRC462N6S)
             {
-                // If Config is not a ConfigData, selected stays 0 and block 0 is used.
-                var selected = 0;
-                var config = Config as ConfigData;
-                if (config != null)
-                {
-                    selected = IRSelectedCodeConverter.Convert(config.IRSelectedCode);
-                }
-
-                // Each block is 768 shorts, which is 1536 bytes. LC7461 maps to 0x0B, giving
-                // offset 11 × 1536 = 16896.
-                selected *= 768 * sizeof(short);
-                byte[] ev = new byte[1536];
-                for (int i = 0; i < ev.Length; i++)
-                {
-                    ev[i] = ViewBinFile.EvBuffer[selected + i];
-                }
-                EvBuffer = new ByteBuffer(ev);
+                EvBuffer = new ByteBuffer(ReadEvBlock(GetSelectedBlock()));
             }
             else                 
             { 
                 EvBuffer = new ByteBuffer(ViewBinFile.EvBuffer, 1, 0x00);
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the block for the IR code in Config. If Config is not a ConfigData,
+        /// the default code is used.
+        /// </summary>
+        private int GetSelectedBlock()
+        {
+            var code = IRSelectedCodeConverter.DEFAULT_VALUE;
+            var config = Config as ConfigData;
+            if (config != null)
+            {
+                code = config.IRSelectedCode;
+            }
+            return IRSelectedCodeConverter.Convert(code);
+        }
+
+        /// <summary>
+        /// Copies one block out of the view EV data. LC7461 is block 0x0B, giving offset
+        /// 11 × 1536 = 16896.
+        /// </summary>
+        private byte[] ReadEvBlock(int block)
+        {
+            var offset = block * EV_BLOCK_SIZE;
+            byte[] ev = new byte[EV_BLOCK_SIZE];
+            for (int i = 0; i < ev.Length; i++)
+            {
+                ev[i] = ViewBinFile.EvBuffer[offset + i];
+            }
+            return ev;
         }
 
         /// <summary>
@@ -68,11 +86,12 @@
                 { IRSelectedCode.SAA8521, 0x0F },
             };
 
-            private static IRSelectedCode DEFAULT_VALUE => IRSelectedCode.NEC6122_0;
+            // Block 0. Used when Config gives no IR code and for codes missing from the table.
+            internal static IRSelectedCode DEFAULT_VALUE => IRSelectedCode.NEC6122_0;
 
             internal static byte Convert(IRSelectedCode value)
             {
-                // A code missing from the table falls back to NEC6122_0, so the result is always
+                // A code missing from the table falls back to DEFAULT_VALUE, so the result is always
                 // one of the listed indexes.
                 return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
             }
